The speed-up refusal test and the video test each spell out the same opening: the same granted silver chest, the same slot on the shared timer, and the same hour-long countdown. The two copies have already drifted slightly, and a change to the granted chest has to be made twice. State that starting situation once, so each test shows only what is particular to it, with every check kept.

Both tests need a silver chest already unlocking in the first slot before they can try anything. Each gets there on its own: it answers AddChestToPlayer with the same SlotData and a firstUpdate of 0, answers AddChestTimestamp with null, builds slot 1 on a ChestSlotsTimer, grants the chest through PlayfabManager and starts the group timer with 3600 seconds for "slot1". The scripts that matter to each test, SkipSlotChest and OpenChest in one, LogUseVideoReward and UpdateVideoTimestamp in the other, sit in the middle of that shared sequence, which makes them harder to pick out.

The copies are not quite identical. The refusal test runs two frames between building the slot and granting the chest, and the video test grants it straight away. Nothing in the video test explains that difference, so I read it as drift and not as something under test. The shared sequence keeps the two frames, so the video test now lets the slot settle before the grant. That is the only difference in what either test executes. The frames pass before StartTimer, so they take nothing off the hour, and the wait for a ready video comes later anyway.

I put the sequence in a private static method, StartSilverChest, which takes the scene and returns the slot. Building the scene stays with each test, because one scene has rewarded videos and the other does not, and so does the choice of windows, since only the refusal test opens the claim window. I considered adding this to ChestShopScene, but other test classes use that class as a general scene, and this particular grant leans on SlotData, which is private to these tests. The old comment compares this grant with the first slot test, whose firstUpdate differs, so I leave that test alone instead of adding a parameter for it.

Order matters in two spots. The two shared scripts have to be answered before the slot is built and the chest is granted, and the method does that itself. The video test sets MatchesWonMultiplayer to 4 before its slot exists, so the call comes after that line. In the refusal test the skip and open scripts are also registered before the call, as they are today, and the two frames after the timer start stay in the test.

For an example, the refusal test today ends its setup with a slot whose GroupTimer was started with 3600 and "slot1", holding a chest granted with 3 Troll_0 cards and 50 coins. With the shared method the returned slot is in the same state, from the same values, and the video test gets it too. If someone later wants 60 coins in that grant, today they change two lines, and afterwards one. No new test is needed: the existing checks in both tests are what should confirm the setup still holds.

@@ -452,6 +452,24 @@
             }
         }
 
+        /// <summary>
+        /// Has the server grant the first slot a silver chest with 3 Troll_0 cards and 50 coins,
+        /// and starts its hour of unlocking. Returns the slot, whose GroupTimer is the shared timer.
+        /// </summary>
+        private static LinkedChestTimer StartSilverChest(ChestShopScene scene)
+        {
+            // Like the first slot test, but with firstUpdate 0.
+            scene.Answer("AddChestToPlayer", args => new JsonObject { { "Data", SlotData(0, (int)ChestID.Silver, 3600, "Troll_0", 3, 50) }, { "firstUpdate", 0 } });
+            scene.Answer("AddChestTimestamp", args => null);
+            var slot = ChestShopScene.Slot(1, Scenes.MakeTimer<TimerController>(null, "ChestSlotsTimer"));
+            StandIn.RunFrames(2);
+            Singleton<PlayfabManager>.Instance.AddChestToPlayer(ChestSlotID.Slot1, ChestID.Silver);
+            StandIn.RunFrames(2);
+            // The timer is started by hand for slot1, with an hour left.
+            slot.GroupTimer.StartTimer(3600, "slot1");
+            return slot;
+        }
+
         [Fact]
         public void SpeedupIsRefusedWithoutDiamondsAndSkipsForThem()
         {
@@ -460,18 +478,10 @@
             ChestShopScene.SpeedupWindow();
             ChestShopScene.ClaimWindow();
             var skipped = new List<JsonObject>();
-            // Like the first slot test, but with firstUpdate 0.
-            scene.Answer("AddChestToPlayer", args => new JsonObject { { "Data", SlotData(0, (int)ChestID.Silver, 3600, "Troll_0", 3, 50) }, { "firstUpdate", 0 } });
-            scene.Answer("AddChestTimestamp", args => null);
             // The skip script answers with the slot it was asked to skip.
             scene.Answer("SkipSlotChest", args => { skipped.Add(args); return new JsonObject { { "Slot", args["Slot"] } }; });
             scene.Answer("OpenChest", args => new JsonObject { { "Slot", args["Slot"] } });
-            var slot = ChestShopScene.Slot(1, Scenes.MakeTimer<TimerController>(null, "ChestSlotsTimer"));
-            StandIn.RunFrames(2);
-            Singleton<PlayfabManager>.Instance.AddChestToPlayer(ChestSlotID.Slot1, ChestID.Silver);
-            StandIn.RunFrames(2);
-            // The timer is started by hand for slot1, with an hour left.
-            slot.GroupTimer.StartTimer(3600, "slot1");
+            var slot = StartSilverChest(scene);
             StandIn.RunFrames(2);
             // The skip button opens the speed-up window.
             Assert.True(ChestShopScene.Tap(slot.SkipButton));
@@ -517,17 +527,12 @@
             var scene = new ChestShopScene(1000, 0, true, silver);
             ChestShopScene.SpeedupWindow();
             var videoCuts = new List<JsonObject>();
-            scene.Answer("AddChestToPlayer", args => new JsonObject { { "Data", SlotData(0, (int)ChestID.Silver, 3600, "Troll_0", 3, 50) }, { "firstUpdate", 0 } });
-            scene.Answer("AddChestTimestamp", args => null);
             // The video's use and its time cut are logged on the server; the cuts are recorded.
             scene.Answer("LogUseVideoReward", args => null);
             scene.Answer("UpdateVideoTimestamp", args => { videoCuts.Add(args); return null; });
             // A player past the tutorials, as the saved stats say.
             GlobalData.StatsData.MatchesWonMultiplayer = 4;
-            var slot = ChestShopScene.Slot(1, Scenes.MakeTimer<TimerController>(null, "ChestSlotsTimer"));
-            Singleton<PlayfabManager>.Instance.AddChestToPlayer(ChestSlotID.Slot1, ChestID.Silver);
-            StandIn.RunFrames(2);
-            slot.GroupTimer.StartTimer(3600, "slot1");
+            var slot = StartSilverChest(scene);
             // Waits up to 1000 frames for the mock video to load.
             Assert.True(StandIn.RunUntil(() => AdsManager.Instance.IsRewardedVideoReady, 1000));
             Assert.True(ChestShopScene.Tap(slot.SkipButton));
